Reading a long revision history in batches is left entirely to the caller today. The contract offers a window by offset and count, plus a separate total, and its comment explains the arithmetic that every caller must repeat. I want a ready-made way to walk a project's whole history for a chosen page size, either batch by batch or as one flat sequence, fetching each batch only when it is needed. A page size of zero or less should be rejected immediately. Existing calls and existing implementations of the service must keep working unchanged.

The contract gives me two ways to read revisions. One takes latestOnly and an optional limitCount, the other takes offset and count. Beside them are two GetRevisionCount overloads. The comment on the paging overload tells the caller to pass offsets 0, 20 and 40 with count 20, and to use GetRevisionCount for the total to stop at. That is a loop described in prose, and nothing in the contract carries it out. Anyone who wants the whole history in batches has to write it again.

The loop is short but easy to get slightly wrong. A caller has to ask for the total first, clamp or tolerate the last window, and decide what to do when a window comes back shorter than requested. The obvious version adds the page size to the offset each time, which is only right if every window is full. Whether the server ever caps a window below the requested count is something I still have to check, but a shared loop should not depend on the answer.

Where to put it matters more than the loop itself. RepositoryService implements this interface, so a plain new member would stop it compiling until it gained a body, and any test double would have the same problem. A default interface member would avoid that, but it needs runtime support, and I don't know for certain which framework every consumer targets. Extension methods need neither, and the walk uses only calls that the contract already has. So I put a static class, RevisionPagingExtensions, straight after the interface, where someone reading the contract will find it.

I considered giving one of the present GetRevisions overloads an extra optional parameter. That changes the signature implementations must match, and it would leave one method with two quite different modes. The revision panel already calls the first overload with true and null for its last two arguments, and that call should go on binding exactly as it does. New names, GetRevisionPages and GetAllRevisions, keep overload resolution for the present calls out of the question.

GetRevisionPages is the core. It reads the total once through the ProjectData overload of GetRevisionCount, then asks for windows until the offset reaches that total. Each request is for the smaller of the page size and what remains, and the offset moves by the number of revisions actually received. Each page is copied into a list before it is handed over, so its size is known and the service's sequence is enumerated only once. GetAllRevisions flattens those pages, so a caller who is looking for one revision can stop early and never request the later windows.

Take a history of 45 revisions and a page size of 20. Under the present contract the caller must get 45 from GetRevisionCount and then write three requests at offsets 0, 20 and 40, each with count 20 if the comment is followed. With the new method the caller writes one foreach, and the service receives the count call and then windows (0, 20), (20, 20) and (40, 5). If the first window returned only 15 revisions, a fixed step would go on to offset 20 and skip five positions. The new loop asks for offset 15 next.

The edges are few. A total of 0 produces one count call and no pages. An empty window before the total is reached ends the walk, because otherwise the offset would stand still and the same request would repeat forever. A page size of 0 would otherwise yield an empty window and look like an empty history, so a value of zero or less throws ArgumentOutOfRangeException. The check sits outside the iterator method, so it fires at the call and not at the first step of the enumeration. GetAllRevisions goes through the same check just as early.

One limit I accept and document: the total is taken when enumeration starts. If someone pushes a revision during the walk, offsets may shift, and a revision could appear twice or be missed at the end. Detecting that would mean comparing revision identities across pages, which makes the helper guess at how the server orders its results. The comment therefore says to start again to see later revisions, and that every enumeration contacts the server anew. A caller who wants to keep the result can copy it into a list.

The comments around the present members need small additions so that readers find the helper. The limitCount overload gains a short summary that points long reads towards it, the count comment mentions who uses the total, and the paging comment says that the arithmetic no longer has to be done by hand. The header notes that the helpers sit on top of the contract and ask nothing of implementations. I also import System and System.Linq explicitly for the exception, Math, ToList and SelectMany.

Tests should use a fake service that records its calls. For 45 revisions and a page size of 20 they should pin the three windows and page lengths of 20, 20 and 5, with a single count call. Further cases should cover a short first window, a total of zero, and an empty window before the total is reached. Two more matter for the promises in the comments: taking only the first page must trigger only one window request, and a page size of 0 must throw before anything is enumerated and before the service is touched.

@@ -4,8 +4,12 @@
  * issues and child projects. Every server call takes a ServerConnectionData first, so the caller
  * needs a connection, such as IServerConnectionService.Connection, before using this service. Read
  * calls take a nullable RepositoryDomain and may pass none, while PushDesign requires a domain.
+ * RevisionPagingExtensions, after the interface, walks a revision history page by page using only
+ * the contract's own calls, so implementations have nothing to add for it.
  */
+using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using Melnotro.Designer.Mechatronic.Contracts.Issues;
 using Melnotro.Designer.Mechatronic.Contracts.Repository;
@@ -21,10 +25,15 @@
     /// </summary>
     DesignRevisionData GetLastRevision(ServerConnectionData serverConnection, string projectId, RepositoryDomain? domain, out HttpStatusCode statusCode);
 
+    /// <summary>
+    /// A single read, optionally capped by limitCount. To walk a long history in batches, use
+    /// GetRevisionPages or GetAllRevisions in RevisionPagingExtensions.
+    /// </summary>
     IEnumerable<DesignRevisionData> GetRevisions(ServerConnectionData serverConnection, ProjectData project, RepositoryDomain? domain, bool latestOnly, int? limitCount = null);
 
     /// <summary>
     /// Two overloads count revisions: one takes a ProjectData, the other a bare project id.
+    /// GetRevisionPages takes its total from the ProjectData overload.
     /// </summary>
     int GetRevisionCount(ServerConnectionData serverConnection, ProjectData project, RepositoryDomain? domain);
 
@@ -32,7 +41,8 @@
 
     /// <summary>
     /// Paging overload: offset and count select a window. For pages of 20, pass offsets 0, 20 and
-    /// 40 with count 20, and use GetRevisionCount for the total to stop at.
+    /// 40 with count 20, and use GetRevisionCount for the total to stop at. GetRevisionPages in
+    /// RevisionPagingExtensions does this arithmetic for the caller.
     /// </summary>
     IEnumerable<DesignRevisionData> GetRevisions(ServerConnectionData serverConnection, ProjectData project, RepositoryDomain? domain, int offset, int count);
 
@@ -105,3 +115,52 @@
 
     IEnumerable<FileInfo> DownloadData(ServerConnectionData serverConnection, string projectId);
 }
+
+/// <summary>
+/// Paged reads of a project's whole revision history, built on the calls of IRepositoryService.
+/// </summary>
+public static class RevisionPagingExtensions
+{
+    /// <summary>
+    /// Yields the history one page at a time, in the order the service returns it. The total is
+    /// read once, when enumeration starts, and each page is requested only when it is reached.
+    /// Revisions pushed meanwhile may shift the offsets, so enumerate again to see them. Every
+    /// enumeration contacts the server anew.
+    /// </summary>
+    public static IEnumerable<IReadOnlyList<DesignRevisionData>> GetRevisionPages(this IRepositoryService repositoryService, ServerConnectionData serverConnection, ProjectData project, RepositoryDomain? domain, int pageSize)
+    {
+        // Checked outside the iterator, so that a bad page size fails at the call itself.
+        if (pageSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be positive.");
+
+        return ReadRevisionPages(repositoryService, serverConnection, project, domain, pageSize);
+    }
+
+    /// <summary>
+    /// The same walk as GetRevisionPages, flattened. A caller that stops early does not request the
+    /// remaining pages.
+    /// </summary>
+    public static IEnumerable<DesignRevisionData> GetAllRevisions(this IRepositoryService repositoryService, ServerConnectionData serverConnection, ProjectData project, RepositoryDomain? domain, int pageSize) =>
+        repositoryService.GetRevisionPages(serverConnection, project, domain, pageSize).SelectMany(page => page);
+
+    private static IEnumerable<IReadOnlyList<DesignRevisionData>> ReadRevisionPages(IRepositoryService repositoryService, ServerConnectionData serverConnection, ProjectData project, RepositoryDomain? domain, int pageSize)
+    {
+        int total = repositoryService.GetRevisionCount(serverConnection, project, domain);
+        int offset = 0;
+
+        while (offset < total)
+        {
+            int count = Math.Min(pageSize, total - offset);
+            List<DesignRevisionData> page = repositoryService.GetRevisions(serverConnection, project, domain, offset, count).ToList();
+
+            // Without this, an empty window would be requested again and again.
+            if (page.Count == 0)
+                yield break;
+
+            yield return page;
+
+            // Advance by what arrived, so that a short window skips nothing.
+            offset += page.Count;
+        }
+    }
+}
